The shortened counts can come out wrong even though the code means to truncate. Each count is turned into a float before it is divided by its unit, and a float cannot hold most large counts or most tenths exactly. So 1300000 shows as "1.2m" and 99999999 shows as "100.0m", when they should be "1.3m" and "99.9m". Both format methods have this flaw. The same truncated value should be computed exactly for every count. The current layout, the below-1000 cases, the 999.9 cap for trillion-scale counts and the culture behaviour of each method should all stay as they are.

Both public methods work the same way. They take the units largest first, pick the first one the value reaches, and compute the shown number as ToRoundDown(((float)value / unit), 1). That helper multiplies by ten, floors the positive case, divides by ten again, and returns a double that is then formatted with "{0:0.0}". The results are capped at 999.9 when they reach 1000. The aim is plainly truncation: the header and the examples both say it truncates rather than rounds. The arithmetic does not deliver that.

The cause is the float. A float keeps about 24 significant bits, so the value is already rounded on its way in, and the quotient is rounded again on its way out. Two kinds of error follow. First, a count can be rounded up to the next tenth before the floor ever sees it. Take 99999999: above 2^26 a float can only hold multiples of 8, so the count becomes 100000000. Divided by a million that is exactly 100, and the result is "100.0m" when the true truncation is "99.9m". Likewise 1999999999 becomes 2e9 and shows as "2.0g" instead of "1.9g". Second, an exact tenth can land just below itself. 1300000 divided by a million gives the float nearest 1.3, which is 1.2999999523... Widened to double and multiplied by ten, that is 12.9999995..., and the floor gives 12, so the output is "1.2m". This case needs no large count at all, and it hits a very ordinary value.

The old comment in ToAssetValue half admits the problem. It says 999999999 becomes 1e9 as a float and only comes out right because the 999.9 cap catches it. That cap happens to give the right answer there, but it cannot help in the middle of a unit range, as the examples above show.

My fix is to drop floating point from the truncation. A value that has reached a unit can be expressed in whole tenths of that unit as value / (unit / 10), using long division. The units are 1000, a million, a billion and a trillion, so unit / 10 is always an exact whole number. Integer division of non-negative longs is truncation by definition. 1300000 / 100000 is 13, 99999999 / 100000 is 999, and 1099999999 / 100000000 is 10, which is "1.0g" where the float path gives "1.1g". Negative values never reach this code, because no negative is at least 1000. They still fall through to the below-1000 returns, so the sign handling in ToRoundDown was never exercised anyway.

The cap also moves into whole numbers: 10000 tenths or more becomes 9999. Only trillion-scale values can trigger it now. Anything routed to m is below a billion, so at most 999999999 / 100000 = 9999, and the same reasoning holds for k and g. So 999999999 now gives 9999 tenths and "999.9m" directly instead of by clamping, and I rewrite that comment to say only trillion-scale values are capped. Overflow is not a concern, because the division only makes numbers smaller: long.MaxValue over 10^11 is about 92 million tenths, which the cap turns into 999.9t as before.

For output I divide the tenths by 10m, a decimal, and keep the existing format strings. A decimal holds 13 / 10 as exactly 1.3, so "{0:0.0}" prints the intended digit and no binary fraction can creep back in. This keeps each method's culture behaviour exactly as it is. ToAssetValue still formats with the current culture, as it did with the double. ToAssetValueForImageNumber still formats with CultureInfo.InvariantCulture, so its comment about Split always yielding two parts stays true, and the padding and joining code is untouched. I could have built the string from tenths / 10 and tenths % 10 myself. That would quietly make ToAssetValue culture-invariant, though, which is a change nobody asked for.

I also considered merging the two copies of the unit search into one private helper, since the header already says they share it. That would be a much larger restructuring for no gain in correctness. The task is that both methods truncate exactly, so I apply the same integer computation in both places and leave their structure alone.

ToRoundDown has no callers once both methods count tenths in integers. It is private, so nothing outside the class can depend on it, and I remove it with its summary rather than leave a float-era helper around. The `using System` line stays, since removing it would be an unrelated tidy-up. I also extend the header comment to say that the truncation is done in whole tenths with integer arithmetic, so the next reader knows why there is no float in the path.

The known outputs do not change. 999 still gives "999". 1999999 gives 19 tenths and "1.9m". 999999999 gives "999.9m". 2500000000000 gives 25 tenths of a trillion and "2.5t". In the image variant, 5300 gives 53 tenths, which formats invariantly as "5.3" and pads to "  5.3k", and 12 still gives "12* ". What does change is every count the float path used to misreport. ToAssetValue(1300000) goes from "1.2m" to "1.3m", and ToAssetValueForImageNumber(99999999) goes from "100.0m" to " 99.9m".

Tests should pin exactly these cases. They should cover an exact tenth that floats store just below itself, such as 1300000 giving "1.3m". They should cover counts just under a tenth boundary in the m and g ranges, such as 99999999 giving "99.9m" and 1999999999 giving "1.9g". They should check that a trillion-scale count far beyond 999.9t, such as long.MaxValue, is still capped at "999.9t". A pair of image-number checks on the same values would confirm that both methods now agree digit for digit.

@@ -1,7 +1,9 @@
 /*
  * Shortens large counts to one decimal with a unit letter (k, m, g, t), truncating rather than
- * rounding. It also has a helper that neutralizes angle brackets in text. The two format methods
- * share the same unit search and differ only in the final layout and the below-1000 case.
+ * rounding. The truncation is counted in whole tenths of the unit with integer arithmetic, so no
+ * count is rounded up or down on the way. It also has a helper that neutralizes angle brackets in
+ * text. The two format methods share the same unit search and differ only in the final layout and
+ * the below-1000 case.
  */
 using System;
 using System.Globalization;
@@ -30,16 +32,18 @@
                     continue;
                 }
 
-                var roundedValue = ToRoundDown(((float)value / unit), 1);
-                // Reached by trillion-scale values and through float rounding. For example,
-                // 999999999 becomes 1e9 as a float, giving 1000. Both cases are shown as 999.9
-                // with the unit.
-                if (roundedValue >= 1000)
+                // Counted in whole tenths of the unit with integer division, so the result is
+                // truncated exactly and never rounded. Example: 1099999999 is 10 tenths of a
+                // billion, giving "1.0g".
+                var tenths = value / (unit / 10);
+                // Only trillion-scale values can reach 1000 units; they are shown as 999.9 with
+                // the unit.
+                if (tenths >= 10000)
                 {
-                    roundedValue = 999.9f;
+                    tenths = 9999;
                 }
 
-                return string.Format("{0:0.0}", roundedValue) + suffix;
+                return string.Format("{0:0.0}", tenths / 10m) + suffix;
             }
 
             return value.ToString();
@@ -62,33 +66,21 @@
                     continue;
                 }
 
-                var roundedValue = ToRoundDown(((float)value / unit), 1);
-                if (roundedValue >= 1000)
+                var tenths = value / (unit / 10);
+                if (tenths >= 10000)
                 {
-                    roundedValue = 999.9f;
+                    tenths = 9999;
                 }
 
                 // Invariant culture guarantees a "." separator, so Split always yields two parts.
                 // The integer part is left-padded to three characters. Example: 1234567 gives "
                 // 1.2m" and 123456789 gives "123.4m".
-                var valueStringSplited = string.Format(CultureInfo.InvariantCulture, "{0:0.0}", roundedValue).Split('.');
+                var valueStringSplited = string.Format(CultureInfo.InvariantCulture, "{0:0.0}", tenths / 10m).Split('.');
                 return valueStringSplited[0].PadLeft(3) + "." + valueStringSplited[1] + suffix;
             }
 
             // Values below 1000 keep their digits, followed by "* " with no padding.
             return value.ToString() + "* ";
-        }
-
-        /// <summary>
-        /// Truncates toward zero at the given number of digits: 2.37 gives 2.3, and -2.37 gives
-        /// -2.3.
-        /// </summary>
-        private static double ToRoundDown(double doubleValue, int digits)
-        {
-            double pow = Math.Pow(10, digits);
-            return (doubleValue > 0) ?
-                Math.Floor(doubleValue * pow) / pow :
-                    Math.Ceiling(doubleValue * pow) / pow;
         }
 
         public static string ToInvalidationRichTextTag (string str)
